The log transfer screen counts durations only in minutes and seconds. A large log at the default 7 KB/s estimate reads as "약 243분 49초", and a long download's elapsed time reads as "61분 1초". Durations of an hour or more should be shown with an hour part, the same way in the estimated, remaining and elapsed texts. Anything under an hour must read exactly as it does now.

Implausible sizes or speeds must not break the display either. Today they can produce a garbled estimate or throw while the remaining time is being computed.

The class has three duration formatters: FormatEstimatedDuration, FormatRemainingDuration and FormatElapsedDuration. Each one splits a whole number of seconds into `seconds / 60` minutes and `seconds % 60` seconds. It prints only the seconds when the minute count is zero, and otherwise prints "{minutes}분 {seconds}초". None of them has an hour unit, so the minute count grows without limit. The program shows FormatEstimatedDuration next to every log entry, using the default speed. During a download it shows the remaining and elapsed texts. Both places can easily run past an hour at the conservative 7168 B/s.

Here is a concrete case. A 100 MB log is 104,857,600 bytes. At 7168 B/s that is 14,628.57 s, which rounds up to 14,629 s. Today this gives 243 minutes and 49 seconds, shown as "약 243분 49초". With an hour unit the same value is 4 hours (14,400 s) plus 229 s, so it reads "약 4시간 3분 49초". Likewise, an elapsed time of 3,661.5 s now reads "61분 1초" and should read "1시간 1분 1초".

The minute/second split is copied three times with small differences. The estimated and remaining texts carry the "약 " prefix and round up. The elapsed text has no prefix and truncates. If I add hours separately in each copy, they could drift apart again. I want one private helper that takes whole, non-negative seconds and returns the bare text. Each formatter keeps only what is special to it: how it rounds and whether it adds "약 ". The helper also clamps negative input to zero, as the elapsed formatter already does with Math.Max. That lets me drop that clamp from the elapsed path.

For the format I keep the existing pattern and extend it upward. Below one minute the text is just "{s}초". Below one hour it is "{m}분 {s}초", and the seconds part still shows even when it is zero, as it does today. From one hour up the text is "{h}시간 {m}분 {s}초", with minutes and seconds always present. So 3600 s becomes "1시간 0분 0초". Leaving out zero parts would read more neatly. But it would break the rule the current "{m}분 0초" output already follows, and for values under an hour it would change texts that must stay the same. The minutes come from `seconds % 3600 / 60` and the seconds from `seconds % 60`. For every value under 3600 these equal today's `seconds / 60` and `seconds % 60`. That is why nothing under an hour changes.

I considered a "hours:minutes:seconds" clock style, or TimeSpan's own formatting. Both would change every existing string, including the sub-hour ones. TimeSpan formatting also needs a TimeSpan, which the estimated path never builds. Small integer arithmetic in one helper is simpler, and it matches how the file already works.

Long durations also expose the numeric edges of these paths, and the same change should close them. FormatEstimatedDuration turns `sizeBytes / speedBytesPerSec` into a long with a plain cast after Math.Ceiling. The guard above it rejects only values `<= 0`, so a NaN speed passes. A tiny positive speed can make the quotient huge or infinite. Casting NaN or an out-of-range double to long has an unspecified result in C#. On some runtimes that result is long.MinValue, and the split then yields a negative text such as "약 -8초". I will route the rounding through a second helper. It returns 0 for NaN or non-positive input, rounds up, and saturates at long.MaxValue when the rounded value is not below long.MaxValue as a double. Any double below 2^63 fits in a long, so the cast after that check is safe.

EstimateRemainingDuration has a sharper edge. It passes `Math.Ceiling((totalBytes - receivedBytes) / speed)` straight to TimeSpan.FromSeconds, which throws OverflowException past roughly 9.22e11 seconds. The total comes from the entry's reported size. A garbage size field of near long.MaxValue, with one byte received after one second, gives a speed of 1 B/s and about 9.2e18 seconds remaining. Today that throws inside the progress update. I will compare the rounded value against TimeSpan.MaxValue.TotalSeconds and return TimeSpan.MaxValue at or above it. Below the threshold, the ceilinged value is a whole number of at most 922,337,203,685. Its tick count stays under 2^63, so FromSeconds is safe there. The null contract does not change: null still means "계산 중…", and a reached or unknown total still gives TimeSpan.Zero.

FormatRemainingDuration then has to cope with TimeSpan.MaxValue. Its TotalSeconds is about 9.22e11, which goes through the rounding helper without trouble and prints as roughly 256 million hours. That looks absurd, but the input is absurd, and it is honest and no longer an exception. A negative TimeSpan still prints as "약 0초", because the helper maps non-positive values to zero, as the old `Math.Max(0, …)` did.

FormatElapsedDuration keeps truncation, which it documents as deliberate. It casts `elapsed.TotalSeconds` to long, and that cannot overflow for any TimeSpan. So it passes that value straight to the shared helper. Its comment gains an hour example so it stays true.

Callers see only string differences, and only at one hour or more, plus the removed failure modes. The download screen reads FormatRemainingDuration and FormatElapsedDuration. The entry list reads FormatEstimatedDuration with DefaultSpeedBytesPerSec. None of their signatures or return types change. The public names stay as they are, and the constants I add for seconds per minute and per hour are private. The class summary and the method comments should describe the new format so the next reader does not have to infer it from the helper.

Several edges need care. Exactly 3599 s must still read "59분 59초", and 3600 s must read "1시간 0분 0초". The "약 0초" early return in FormatEstimatedDuration stays for sizes or speeds at or below zero. A NaN speed now ends at the same text through the helper rather than through the guard. An infinite speed gives a quotient of zero, which rounds to zero, so it also reads "약 0초", as before. The 500,000-byte example in the existing comment still gives 70 s and "약 1분 10초".

Tests should pin down the hour boundary on both sides for all three formatters. They should cover the 100 MB estimate producing "약 4시간 3분 49초" and a 3,661.5 s elapsed time producing "1시간 1분 1초". They should check that EstimateRemainingDuration(1, long.MaxValue, one second) returns TimeSpan.MaxValue instead of throwing. A NaN speed should give "약 0초". Finally, a sweep of values under an hour should confirm every formatter matches its previous output character for character.

@@ -7,6 +7,9 @@
 /// Log transfer time estimator.
 ///
 /// Uses a conservative default estimate of 7 KB/s.
+///
+/// Durations are shown in seconds, in minutes and seconds from one minute, and in hours,
+/// minutes and seconds from one hour, so long transfers never show a runaway minute count.
 /// </summary>
 public static class LogTransferEstimator
 {
@@ -14,6 +17,10 @@
     /// 7 × 1024 bytes per second.
     /// </summary>
     public const double DefaultSpeedBytesPerSec = 7168;
+
+    private const long SecondsPerMinute = 60;
+
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
 
     public static string FormatSizeKb(long bytes)
     {
@@ -23,6 +30,10 @@
         return string.Create(CultureInfo.InvariantCulture, $"{kb:F1} KB");
     }
 
+    /// <summary>
+    /// Estimated transfer time for a log of the given size, prefixed with "약 ". For example,
+    /// 104,857,600 bytes at the default speed gives "약 4시간 3분 49초".
+    /// </summary>
     public static string FormatEstimatedDuration(long sizeBytes, double speedBytesPerSec = DefaultSpeedBytesPerSec)
     {
         if (sizeBytes <= 0 || speedBytesPerSec <= 0)
@@ -31,17 +42,10 @@
         }
 
         // Partial seconds round up. For example, 500,000 bytes at 7168 B/s is 69.75 s, which
-        // becomes 70 s, shown as 1 minute 10 seconds.
-        var seconds = (long)Math.Ceiling(sizeBytes / speedBytesPerSec);
-        var minutes = seconds / 60;
-        var remainingSeconds = seconds % 60;
-
-        if (minutes <= 0)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"약 {remainingSeconds}초");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"약 {minutes}분 {remainingSeconds}초");
+        // becomes 70 s, shown as 1 minute 10 seconds. A NaN speed or a quotient beyond the range
+        // of long does not reach an unspecified cast; it becomes 0 or saturates.
+        var seconds = CeilingToWholeSeconds(sizeBytes / speedBytesPerSec);
+        return "약 " + FormatWholeSeconds(seconds);
     }
 
     public static double CalculateSpeed(long receivedBytes, TimeSpan elapsed)
@@ -54,6 +58,10 @@
         return receivedBytes / elapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Remaining transfer time from the average speed so far. Estimates too large for TimeSpan
+    /// saturate at TimeSpan.MaxValue instead of throwing.
+    /// </summary>
     public static TimeSpan? EstimateRemainingDuration(long receivedBytes, long totalBytes, TimeSpan elapsed)
     {
         // An unknown or reached total yields zero rather than null.
@@ -76,9 +84,21 @@
         }
 
         var remainingSeconds = Math.Ceiling((totalBytes - receivedBytes) / speed);
+
+        // A reported size far beyond what the link can carry, such as a corrupt size field, can give
+        // an estimate past what TimeSpan holds. Saturate instead of letting FromSeconds throw.
+        if (remainingSeconds >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
         return TimeSpan.FromSeconds(Math.Max(0, remainingSeconds));
     }
 
+    /// <summary>
+    /// Remaining time prefixed with "약 ", rounded up to whole seconds, or the pending text when
+    /// no estimate exists yet.
+    /// </summary>
     public static string FormatRemainingDuration(TimeSpan? remaining)
     {
         if (remaining is not { } value)
@@ -86,32 +106,18 @@
             return "계산 중…";
         }
 
-        var seconds = Math.Max(0, (long)Math.Ceiling(value.TotalSeconds));
-        var minutes = seconds / 60;
-        var remainingSeconds = seconds % 60;
-
-        if (minutes <= 0)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"약 {remainingSeconds}초");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"약 {minutes}분 {remainingSeconds}초");
-    }
-
+        var seconds = CeilingToWholeSeconds(value.TotalSeconds);
+        return "약 " + FormatWholeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Elapsed time without the "약 " prefix, truncated to whole seconds.
+    /// </summary>
     public static string FormatElapsedDuration(TimeSpan elapsed)
     {
         // Elapsed time truncates, unlike the remaining time, which rounds up. For example, 59.9 s
-        // shows as 59 seconds.
-        var totalSeconds = Math.Max(0, (long)elapsed.TotalSeconds);
-        var minutes = totalSeconds / 60;
-        var seconds = totalSeconds % 60;
-
-        if (minutes <= 0)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"{seconds}초");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"{minutes}분 {seconds}초");
+        // shows as 59 seconds, and 3,661.5 s shows as 1 hour 1 minute 1 second.
+        return FormatWholeSeconds((long)elapsed.TotalSeconds);
     }
 
     public static string FormatSpeed(double bytesPerSec)
@@ -158,4 +164,49 @@
     {
         return FormatSizeKb(receivedBytes) + " / " + FormatSizeKb(totalBytes);
     }
+
+    /// <summary>
+    /// Rounds a second count up to whole seconds for display. Negative and NaN values give 0, and
+    /// values at or beyond the range of long saturate at long.MaxValue.
+    /// </summary>
+    private static long CeilingToWholeSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0)
+        {
+            return 0;
+        }
+
+        var rounded = Math.Ceiling(seconds);
+        if (rounded >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        return (long)rounded;
+    }
+
+    /// <summary>
+    /// Duration text without a prefix. Seconds are always shown, minutes from one minute and hours
+    /// from one hour, with lower parts kept even when zero. For example, 59 gives "59초", 70 gives
+    /// "1분 10초", 3600 gives "1시간 0분 0초" and 3725 gives "1시간 2분 5초".
+    /// </summary>
+    private static string FormatWholeSeconds(long totalSeconds)
+    {
+        var clamped = Math.Max(0, totalSeconds);
+        var hours = clamped / SecondsPerHour;
+        var minutes = clamped % SecondsPerHour / SecondsPerMinute;
+        var seconds = clamped % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{hours}시간 {minutes}분 {seconds}초");
+        }
+
+        if (minutes > 0)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{minutes}분 {seconds}초");
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{seconds}초");
+    }
 }
